Choosing a formatting field means opening the tree branch by branch until the right property turns up. Anyone who knows a field is called something like "FullName", but not which related object holds it, has to open them one after another. Let users type part of a field name, or part of a dotted path, in the picker and step through the matching fields, nearest to the root object first, by button or Enter. It should say how many fields match, or that none do. Stored field paths and the control's overall size must stay as they are.

The picker shows the properties of a root business object as a tree and loads each related object only when its branch is opened. AddProperties gives every business object property an empty placeholder child, and treeFields_BeforeExpand swaps that placeholder for the real properties. This keeps the tree cheap, but the only way to learn what lies under a branch is to open it. Nothing in the constructor offers another way in: it adds the tree, a label and the parameters box.

That is fine for someone who already knows the path. For someone who knows only the last name in it, the class comment's own example, "Patient.Person.FullName", means guessing Patient, opening it, guessing Person and opening that. Every wrong guess leaves another open branch to scroll past. What is missing is a way to go from a name to its path.

My first thought is to narrow the tree as the user types, but the lazy loading works against it. A filter has to know what lies under unopened branches, so it would create nodes for all of them or rebuild the tree on each keystroke. Rebuilding also clears nodes that may be selected, and AfterSelect writes straight into selectedFieldName, so typing could quietly change the chosen field. Stepping from match to match leaves the nodes alone and changes the choice only when the user asks for it.

Searching the nodes already loaded would be simpler still, but its answer would depend on which branches happen to be open. So I search the types instead. FindFields starts at the root type and works through a queue, which yields every field directly on the root before any field one object further away. That order suits the user, since the shortest path to a name is usually the one wanted. No tree nodes are created during the search.

Business objects can refer to each other in circles, for instance a visit to its patient and the patient back to a visit, so the walk needs an end. I stop at three names in a path, which covers the class comment's example exactly. Deeper fields remain reachable by hand. The number of paths can grow steeply with each further level, so I would rather start with a limit that keeps a click quick. It is a single constant if three proves too few.

The search and the tree must agree on what counts as a field. Today AddProperties holds that rule inline: it skips indexers and names ending in "Preferred", and treats a non-enum type in the business object namespace as expandable. If the search had its own copy, the two could drift apart and a match could name a field the tree does not show. I move both conditions unchanged into GetFields and IsBusinessObject, and let AddProperties use them. A null type still yields no fields, so an unknown root gives an empty tree as before and a search that finds nothing.

Plain text is compared with the property name alone, ignoring case. Comparing it with the whole path would make "patient" match everything below Patient. When the text contains a dot, the user is clearly thinking of a path, so then the whole path is compared. Suppose Visit offers Patient, Patient offers Person, and Person offers FullName. Under the present code, typing has nowhere to go, and reaching the field takes two branches opened by hand. With the search, "fullname" gives "Patient.Person.FullName", and "person.full" finds the same path because of its dot.

Stepping needs no state of its own. FindNext looks up selectedFieldName in the list of matches and takes the one after it, wrapping at the end. With three matches and the second selected, the index found is 1, the next is 2, and the label reads "3 of 3"; another step wraps to "1 of 3". If the current choice is not a match, or is null, the lookup gives -1 and the step lands on the first. This also means that a tree click between steps continues from the clicked field if that is itself a match.

That scheme has one trap. A property hidden by a derived class can be returned twice by reflection, and a repeated path would make the lookup return the same position each time, so stepping would never get past it. FindFields therefore returns distinct paths. The tree itself is left as it is in that case, because changing which nodes it shows is a different question.

The match is applied through the public SelectedFieldName setter rather than by touching the tree directly. Callers already use that setter to open the control on a stored field, so a found path ends up in the same property and the same dotted form. The setter probably selects the parents on the way down, which raises AfterSelect for each of them, so I clear the match label in that handler and write the new count only after the assignment. It also keeps an old "2 of 5" from standing beside a field chosen by hand. LoadRoot clears it too, since a count for one root means nothing for another.

Enter needs care. In a dialog with an accept button, Enter in a text box normally goes to that button, which would close the dialog halfway through a search. I override ProcessDialogKey and take Enter only while the find box has the focus and holds some text. With an empty box or the focus elsewhere, the key goes on to the base class, so accepting the dialog by keyboard works as it does now.

The row takes thirty pixels from the top of the tree, whose lower edge stays at 308, so the control keeps its size of 396 by 346 and hosting dialogs need no change. The present constructor sets that size after adding the controls, while anchored controls measure their distances from the parent's size when they are added. Right-anchored controls such as the new button could then be pushed beyond the edge, so I set the size first. The find controls also come first in the tab order, so the find box will probably have the focus when a picker opens. The tree keeps HideSelection off, so the match stays marked while the focus is in the box.

A test can run against the real Visit type. It should pin down that a shallower match comes before a deeper one, that no path has more than three names, that case is ignored, and that only text with a dot is compared with the path. It should also check that stepping past the last match returns to the first, that a text without matches leaves SelectedFieldName alone and shows "No match", and that every path found can be reached in the tree. How Enter behaves in a dialog with an accept button is best checked by hand.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using cyviRix.Prm.Client.UI.BaseControls;
@@ -10,11 +12,19 @@
     /// Picks a data field of a formatting model: the properties of the root object (a business
     /// object such as Visit or Patient) as a tree, expanded through related objects, and the
     /// field's parameters. SelectedFieldName is the dotted path below the root, e.g.
-    /// "Patient.Person.FullName".
+    /// "Patient.Person.FullName". The find box steps through the fields whose name (or path, when
+    /// the text has a dot) contains the text.
     /// </summary>
     public class ControlFormattingTemplateField : PrmDOUserControl
     {
-        private readonly TreeView treeFields = new TreeView { Location = new Point(8, 8), Size = new Size(380, 300), Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right, HideSelection = false };
+        // The most names a path found by the search can have.
+        private const int FindDepth = 3;
+
+        private readonly PrmLabel labelFind = new PrmLabel { Text = "Find", Location = new Point(8, 11), AutoSize = true, Anchor = AnchorStyles.Top | AnchorStyles.Left };
+        private readonly PrmTextBox textFind = new PrmTextBox { Location = new Point(90, 8), Size = new Size(150, 22), Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
+        private readonly Button buttonFind = new Button { Text = "Next", Location = new Point(246, 7), Size = new Size(60, 24), Anchor = AnchorStyles.Top | AnchorStyles.Right, Enabled = false };
+        private readonly PrmLabel labelFound = new PrmLabel { Location = new Point(312, 11), AutoSize = false, Size = new Size(76, 18), Anchor = AnchorStyles.Top | AnchorStyles.Right };
+        private readonly TreeView treeFields = new TreeView { Location = new Point(8, 38), Size = new Size(380, 270), Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right, HideSelection = false };
         private readonly PrmLabel labelParameters = new PrmLabel { Text = "Parameters", Location = new Point(8, 319), AutoSize = true, Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
         private readonly PrmTextBox textParameters = new PrmTextBox { Location = new Point(90, 316), Size = new Size(298, 22), Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right };
         private string rootObjectName;
@@ -28,11 +38,14 @@
         public ControlFormattingTemplateField(bool showParameters)
         {
             labelParameters.Visible = textParameters.Visible = showParameters;
-            Controls.AddRange(new Control[] { treeFields, labelParameters, textParameters });
+            // Set before the controls are added: their anchors measure from this size.
+            Size = new Size(396, 346);
+            Controls.AddRange(new Control[] { labelFind, textFind, buttonFind, labelFound, treeFields, labelParameters, textParameters });
             treeFields.BeforeExpand += treeFields_BeforeExpand;
-            treeFields.AfterSelect += (s, e) => selectedFieldName = e.Node.Name;
+            treeFields.AfterSelect += (s, e) => { selectedFieldName = e.Node.Name; labelFound.Text = string.Empty; };
+            textFind.TextChanged += (s, e) => { buttonFind.Enabled = textFind.Text.Trim().Length > 0; labelFound.Text = string.Empty; };
+            buttonFind.Click += (s, e) => FindNext();
             Name = "ControlFormattingTemplateField";
-            Size = new Size(396, 346);
         }
 
         /// <summary>The business object the fields are read from (e.g. "Visit").</summary>
@@ -73,6 +86,7 @@
 
         private void LoadRoot()
         {
+            labelFound.Text = string.Empty;
             treeFields.Nodes.Clear();
             AddProperties(treeFields.Nodes, FindType(rootObjectName), string.Empty);
         }
@@ -80,17 +94,76 @@
         // Simple values are leaves; business objects get a placeholder child so they expand on demand.
         private static void AddProperties(TreeNodeCollection nodes, Type type, string prefix)
         {
-            if (type == null)
-                return;
-            foreach (PropertyInfo property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            foreach (PropertyInfo property in GetFields(type))
             {
-                if (property.GetIndexParameters().Length > 0 || property.Name.EndsWith("Preferred"))
-                    continue;
                 TreeNode node = nodes.Add(prefix + property.Name, property.Name);
                 node.Tag = property.PropertyType;
-                if (property.PropertyType.Namespace == "cyviRix.Prm.BusinessObject" && !property.PropertyType.IsEnum)
+                if (IsBusinessObject(property.PropertyType))
                     node.Nodes.Add(string.Empty);
             }
+        }
+
+        // The properties offered as fields, by the tree and the search alike.
+        private static IEnumerable<PropertyInfo> GetFields(Type type)
+        {
+            if (type == null)
+                return new PropertyInfo[0];
+            return type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.GetIndexParameters().Length == 0 && !p.Name.EndsWith("Preferred"));
+        }
+
+        private static bool IsBusinessObject(Type type)
+        {
+            return type.Namespace == "cyviRix.Prm.BusinessObject" && !type.IsEnum;
+        }
+
+        // The paths of the matching fields, nearest to the root first. Business objects can refer
+        // to each other in circles, so the search ends at FindDepth names.
+        private static List<string> FindFields(Type root, string text)
+        {
+            bool matchPath = text.Contains(".");
+            List<string> found = new List<string>();
+            Queue<KeyValuePair<string, Type>> parents = new Queue<KeyValuePair<string, Type>>();
+            parents.Enqueue(new KeyValuePair<string, Type>(string.Empty, root));
+            while (parents.Count > 0)
+            {
+                KeyValuePair<string, Type> parent = parents.Dequeue();
+                foreach (PropertyInfo property in GetFields(parent.Value))
+                {
+                    string path = parent.Key + property.Name;
+                    if ((matchPath ? path : property.Name).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                        found.Add(path);
+                    if (IsBusinessObject(property.PropertyType) && path.Split('.').Length < FindDepth)
+                        parents.Enqueue(new KeyValuePair<string, Type>(path + ".", property.PropertyType));
+                }
+            }
+            // A hidden property is reported twice; a repeated path would stop FindNext from moving on.
+            return found.Distinct().ToList();
+        }
+
+        // Selects the match after the current field, or the first one.
+        private void FindNext()
+        {
+            List<string> paths = FindFields(FindType(rootObjectName), textFind.Text.Trim());
+            if (paths.Count == 0)
+            {
+                labelFound.Text = "No match";
+                return;
+            }
+            int index = (paths.IndexOf(selectedFieldName) + 1) % paths.Count;
+            SelectedFieldName = paths[index];
+            labelFound.Text = (index + 1) + " of " + paths.Count;
+        }
+
+        // Enter in the find box searches instead of accepting the dialog.
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter && textFind.ContainsFocus && buttonFind.Enabled)
+            {
+                FindNext();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         private void treeFields_BeforeExpand(object sender, TreeViewCancelEventArgs e)
